The array index that a write response takes from a received frame cannot always be trusted. When a frame is marked as indexed but its data field is too short to hold an index, header bytes are silently reported as the index. A response object that already carries an index keeps it after reading a frame without one. The value also depends on the byte order of the host. A malformed indexed frame should be rejected with the FormatException used for short frames, an unindexed frame should leave no index, and well-formed frames should read as they do today.

InitializeUnique takes a received frame apart. It first compares the frame length with MinimumFrameSize plus DataFieldSize, then either splits the field into data and a trailing two-byte index or treats the whole field as data. The only thing validated is that the frame is long enough for the size it declares. Nothing asks whether the declared size makes sense for an indexed frame, and that is where the worst of the three problems comes from.

In the indexed branch the index position is headerSize + DataFieldSize - 2, with headerSize equal to 4. That is right as long as the field has at least two bytes. With a size of 1 the position becomes 3, which is the last header byte, and with a size of 0 it becomes 2, so both index bytes come from the header. The frame passes the length check in both cases, because a small declared size only lowers the required length.

Take an indexed frame with size 1, where byte 3 is 0x12 and byte 4, the only field byte, is 0x34. Today ParameterIndex becomes 0x1234, which is 4660, and Data becomes an empty array, because Take with a count of -1 yields nothing. No exception is raised, so the result looks like a valid reply for element 4660 with no data. Under the new lines the same frame raises FormatException before either property is assigned.

I want the refusal to be the same kind of failure as a truncated frame, so I reuse FormatException with the FormatException_InsufficientlFrameSize resource that the check just above already throws. A separate message would be a little more precise, but it needs a new resource string for a case that is close in meaning: the bytes present cannot hold what the frame claims. The master asks for a WriteDataBlockResponse when it exchanges a request, and whatever deals with a short frame there probably deals with this one too, though that still has to be checked.

The limit has to be strictly less than two. An indexed field of exactly two bytes is an index with no data, and the constructor builds that form when it is given an empty array and an index, since it starts DataFieldSize at the index size. Such a frame reads today as an index plus empty Data, and it must keep doing so. I considered requiring at least one data byte, but nothing here says an empty block is illegal, and it would refuse something this class can itself produce.

The second problem is the unindexed path. It assigns Data and never touches ParameterIndex, so an instance that already has an index, from the constructor or from an earlier frame, still carries it afterwards. If a response built with index 5 then reads an unindexed frame, its Data is new but ParameterIndex is still 5. Setting it to null there makes the object describe the frame it has just read. Fresh instances probably dominate in practice, and for them the assignment changes nothing.

The third problem is the conversion itself. Reversing two bytes and handing them to BitConverter gives the intended value only on a little-endian host. For bytes 0x01 and 0x02 the present code gives 258 there, but on a big-endian host the reversed pair is read as 0x0201, which is 513. The index travels high byte first, so I compose it with a shift and an or in ReadParameterIndex. That gives 258 everywhere and leaves the little-endian result alone. Branching on BitConverter.IsLittleEndian would also work, but it keeps two paths where one is enough.

The header length and the index size are bare numbers at the moment, with 4 appearing both as a local constant and as a literal in the unindexed path, and 2 appearing in the constructor as well as in the parsing. The new check depends on the same 2 that the constructor counts, so I give both numbers names at class level and use them in each place. The constructor still begins an indexed field at two bytes, so the frames it describes do not change, including those the simulated device builds with an optional index.

For a normal indexed frame of size 7 the arithmetic comes out as before: the data size is 5, Data is bytes 4 to 8, and the index is read from bytes 9 and 10. An unindexed frame still takes every field byte as Data. I also document on InitializeUnique that the index is null when the frame has none and which cases raise FormatException, because those are now part of what the method promises.

Tests should pin indexed fields of size 0 and 1 raising FormatException, size 2 giving an index and empty Data, and size 7 with bytes 0x01 and 0x02 at the end giving 258 and five data bytes. One more should start from a response constructed with an index, read an unindexed frame and expect ParameterIndex to be null. The byte-order case only shows itself on a big-endian machine, so on ordinary hosts the 258 assertion mainly guards against swapping the two bytes.

@@ -2,7 +2,8 @@
  * Models a slave's reply to a write, with the same layout as the write request: a parameter-name
  * hash, data bytes and an optional two-byte array index, inside a data field capped at the
  * protocol maximum. It is the type a write request's ValidateResponse accepts. InitializeUnique
- * splits a received frame back into Data and the index.
+ * splits a received frame back into Data and the index, and refuses an indexed frame whose data
+ * field is too short to hold the index.
  */
 namespace JallaDex.Message
 {
@@ -15,6 +16,12 @@
 
     public class WriteDataBlockResponse : AbstractJalmenexMessageWithData, IJalmenexMessage
     {
+        // Header bytes that precede the data field in a received frame.
+        private const int DataFieldOffset = 4;
+
+        // Bytes the array index takes at the end of the data field.
+        private const int ParameterIndexSize = 2;
+
         private string _parameterName;
 
         /// <summary>
@@ -43,7 +50,7 @@
             if (parameterIndex.HasValue)
             {
                 // Two index bytes count toward the field before the data is added.
-                DataFieldSize = 2;
+                DataFieldSize = ParameterIndexSize;
                 ParameterIndex = parameterIndex;
             }
 
@@ -84,6 +91,15 @@
                 Data.Length);
         }
 
+        /// <summary>
+        /// Splits the data field of a received frame into Data and ParameterIndex.
+        /// ParameterIndex is null when the frame carries no index.
+        /// </summary>
+        /// <param name="indexed">True when the frame is marked as carrying an array index</param>
+        /// <param name="frame">Received frame, header included</param>
+        /// <exception cref="FormatException">
+        /// The frame is too short for its data field, or an indexed data field cannot hold the index
+        /// </exception>
         protected override void InitializeUnique(bool indexed, byte[] frame)
         {
             // DataFieldSize must already be known, and a size of 7 requires a frame of at least 13
@@ -91,21 +107,33 @@
             if (frame.Length < MinimumFrameSize + DataFieldSize)
                 throw new FormatException(Resources.FormatException_InsufficientlFrameSize);
 
+            // With a field shorter than the index, the index would be read from the header.
+            if (indexed && DataFieldSize < ParameterIndexSize)
+                throw new FormatException(Resources.FormatException_InsufficientlFrameSize);
+
             if (indexed)
             {
-                const int headerSize = 4;
+                int dataSize = DataFieldSize - ParameterIndexSize;
 
-                // The index comes from the field's last two bytes, with their order reversed
-                // before BitConverter; for size 7 these are bytes 9 and 10.
-                ParameterIndex = BitConverter.ToUInt16(
-                       frame.Skip(headerSize + DataFieldSize - 2).Take(2).Reverse().ToArray(), 0);
-                // Data is bytes 4 to 8, which is the field without the index.
-                Data = frame.Skip(headerSize).Take(DataFieldSize - 2).ToArray();
+                // The index is the field's last two bytes; for size 7 these are bytes 9 and 10.
+                ParameterIndex = ReadParameterIndex(frame, DataFieldOffset + dataSize);
+                // Data is the field without the index; for size 7 it is bytes 4 to 8.
+                Data = frame.Skip(DataFieldOffset).Take(dataSize).ToArray();
                 return;
             }
 
-            // Without an index, every field byte after the four-byte header is data.
-            Data = frame.Skip(4).Take(DataFieldSize).ToArray();
+            // Without an index, every field byte after the four-byte header is data. An index set
+            // earlier does not belong to this frame.
+            ParameterIndex = null;
+            Data = frame.Skip(DataFieldOffset).Take(DataFieldSize).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the array index, high byte first, whatever the byte order of the host
+        /// </summary>
+        private static ushort ReadParameterIndex(byte[] frame, int offset)
+        {
+            return (ushort)((frame[offset] << 8) | frame[offset + 1]);
         }
     }
 }
